While a dialog is open, every assignment to CaptionTitle searches the form's component list from the start for the form styler. It then sets the caption and repaints the non-client area, even when the form already shows that exact text. Code that reports progress through the title pays this on every step. Make repeated live caption updates cheap: assigning text the form already shows should cause no caption write and no repaint, and a real change should not repeat the whole search each time. The same styler must still be repainted when the text does change.

The path that matters here is SetCaptionTitle while FOpenedDlg is set. With no dialog open it stores a string and finishes, which costs nothing worth discussing. With a dialog open it assigns the form's Caption, walks the form's components until it meets a TLMDFormStyler, and calls ForceNCPaint on it. A caller that shows progress in the title runs all of this inside its own work loop, so it is the one piece of this class that can plausibly run hundreds of times for a single dialog.

I see two separate wastes. The first is that nothing checks whether the text differs from what the form shows. A loop over a thousand items that formats a whole percentage produces the same string about ten times in a row, and each of those assignments writes the caption and forces a non-client repaint. The repaint is probably the most expensive step of all, and for an identical title it draws the same pixels again.

The second waste is the search. The loop condition calls get_ComponentCount on every pass, and the matching component is fetched twice, once for the type test and once for the cast. Worse, the search starts again from index zero for every caption, although the styler of an open dialog hardly ever moves.

Take a form with 40 components whose first styler sits at index 30. Today one caption assignment reads the count 31 times and fetches a component 32 times before it repaints. Under the new lines the first real change reads the count once and fetches 31 components. Each later change reads the count once and fetches one component, the one at index 30, to confirm that it is still the remembered styler.

Now take the title "Copying 12%" assigned ten times in a row while the form still shows "Copying 11%". At present that gives ten caption writes, ten searches and ten repaints. With the comparison in place the first assignment writes and repaints, and the other nine each read the form's caption, find it equal and return.

For the comparison I use the form's own Caption and not the previous FCaptionTitle. The two can differ: BaseExecute falls back to defCaption when the title is empty, and an OnCustomize handler receives the form and may set its caption directly. If I compared against the stored title, assigning the same title again after such a change would be wrongly ignored. Reading the caption has a small cost of its own, but it should be well below a write followed by a repaint.

Null needs some care, because CaptionTitle may be null while a form without a caption probably reports an empty string. I treat null and empty as the same caption, so assigning null to a blank title bar does nothing. Everything else is an ordinal comparison, so a change of letter case still counts as a change. FCaptionTitle is stored before any of these checks, so the property returns exactly what was assigned, including null.

For the search, the tempting shortcut is to keep the fs argument that BaseExecute already receives and repaint that. I decide against it. The present rule is the first TLMDFormStyler among the form's components, and nothing guarantees that fs is that one, or that the form owns it at all. A dialog with two stylers could then start repainting a different one. Remembering the result of the existing search keeps the rule as it is.

A remembered component can go stale, since a handler may free it or reorder components while the dialog is open. So I keep its index next to the reference and trust the pair only if the index is still within the count and the form still holds that same object there. If an earlier component is removed, the styler moves down one place, the check fails and the full search runs again. A freed styler should no longer be in its owner's list, so it is not called either.

One theoretical gap remains. If someone removes an earlier component and also places a second styler ahead of the remembered one, the index can still match although another styler now comes first. That takes a deliberate reshuffle of a live modal form, and closing the gap would mean searching every time, which is the cost I want to remove. When the search finds no styler I remember nothing, so a styler added later is found at the next change.

The remembered styler belongs to one open dialog, so its lifetime follows FOpenedDlg. BaseExecute drops it when it records a new form and again once ShowModal has returned. The check against the form's component list would already reject a styler from another form, so this is mainly about not keeping a closed form's component reachable. If ShowModal throws, the line that clears FOpenedDlg is skipped, as it is today; for that case Dispose drops the styler reference too.

Callers notice one thing only: assigning the title that is already on display no longer forces a non-client repaint. I accept that, because the request asks for it and a title setter is an odd way to ask for a refresh. The signature of BaseExecute stays the same, so the input dialog that passes its own parent form and the browse dialog that passes null both compile and run as before. The modal result is still returned after the open-dialog record is cleared.

I considered delaying repaints with a timer, or adding a begin and end pair around bulk title updates. Both are heavier than the problem. A timer would let the title lag behind its value, and a begin and end pair would help only callers who learn to use it. Comparing the text and checking one slot help every existing caller without asking anything of them.

Tests should open a dialog on a form that counts caption changes and has a styler behind several other components. They should check that repeating a title changes nothing, that a new title reaches the form, and that a title is written again after a handler has altered the form's caption directly. One case should remove an earlier component between two changes and confirm that the first styler is still the one repainted. Another should run two dialogs in turn from the same instance, and a last one should cover a form with no styler, where only the caption changes.

@@ -4,8 +4,9 @@
  * themed-control flag. It applies them to a supplied form when BaseExecute is called. BaseExecute
  * records the form as the open dialog, then configures caption, button, position, effect, form
  * styler and background, and fires OnCustomize. It then shows the form modally and clears the
- * record when ShowModal returns. While a dialog is open, changing CaptionTitle updates it live. A
- * nested factory creates instances for an owner.
+ * record when ShowModal returns. While a dialog is open, changing CaptionTitle updates it live;
+ * a title the form already shows is not written or painted again, and the form styler to repaint
+ * is remembered between changes. A nested factory creates instances for an owner.
  */
 namespace ZALNETOR.Vcl.ZALNETORBaseDialog
 {
@@ -44,6 +45,13 @@
 		/// </summary>
 		internal string FCaptionTitle;
 		internal TCustomForm FOpenedDlg;
+		/// <summary>
+		/// The form styler last found on the open dialog and its place among the form's
+		/// components. Both are only a shortcut for live caption changes: GetOpenedStyler checks
+		/// them against the form before use. Without a remembered styler the index is -1.
+		/// </summary>
+		private TLMDFormStyler FOpenedStyler;
+		private int FOpenedStylerIndex;
 		internal TStrings FHints;
 		internal bool FCtlXP;
 		internal string FCustomButton;
@@ -59,22 +67,69 @@
 		internal void SetCaptionTitle(string aValue)
 		{
 			FCaptionTitle = aValue;
-		// With a dialog open, the new caption is pushed to the form. The first TLMDFormStyler
-		// among its components is then told to repaint its non-client area, and the loop stops
-		// after that one.
-		if (FOpenedDlg != null)
-		{
-			FOpenedDlg.Caption = aValue;
+			TCustomForm dlg = FOpenedDlg;
+			if (dlg == null)
+				return;
+			// The comparison uses the form's own caption, not the previous CaptionTitle: the form
+			// may show the default caption, or one that an OnCustomize handler has set.
+			if (SameCaption(dlg.Caption, aValue))
+				return;
+			// The new caption is pushed to the form. The first TLMDFormStyler among its components
+			// is then told to repaint its non-client area.
+			dlg.Caption = aValue;
+			TLMDFormStyler styler = GetOpenedStyler(dlg);
+			if (styler != null)
+				styler.ForceNCPaint();
+		}
+
+		/// <summary>
+		/// True when both texts give the same title bar; null and empty count as equal.
+		/// </summary>
+		private static bool SameCaption(string aShown, string aValue)
+		{
+			if (string.IsNullOrEmpty(aShown))
+				return string.IsNullOrEmpty(aValue);
+			return string.Equals(aShown, aValue, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first TLMDFormStyler among the form's components, or null if there is none.
+		/// The styler found last time is returned without a search as long as the form still holds
+		/// it at the same index; if components were freed or moved, the search runs again.
+		/// </summary>
+		private TLMDFormStyler GetOpenedStyler(TCustomForm aForm)
+		{
+			int count = TComponentHelper.get_ComponentCount(aForm);
+			if (FOpenedStyler != null && FOpenedStylerIndex < count)
+			{
+				object known = TComponentHelper.get_Components(aForm, FOpenedStylerIndex);
+				if (known == (object)FOpenedStyler)
+					return FOpenedStyler;
+			}
+			ForgetOpenedStyler();
 			int k;
-			for (k = 0;
-				k <= TComponentHelper.get_ComponentCount(FOpenedDlg)- 1;
-				k++)
-				if (TComponentHelper.get_Components(FOpenedDlg, k) is TLMDFormStyler)
+			for (k = 0; k < count; k++)
+			{
+				object item = TComponentHelper.get_Components(aForm, k);
+				TLMDFormStyler styler = item as TLMDFormStyler;
+				if (styler != null)
 				{
-					((TLMDFormStyler)(object)TComponentHelper.get_Components(FOpenedDlg, k)).ForceNCPaint();
-					break;
+					FOpenedStyler = styler;
+					FOpenedStylerIndex = k;
+					return styler;
 				}
-		}
+			}
+			// Nothing is remembered here, so a styler added later is found by the next change.
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the remembered styler, so that no component of a closed form is kept.
+		/// </summary>
+		private void ForgetOpenedStyler()
+		{
+			FOpenedStyler = null;
+			FOpenedStylerIndex = -1;
 		}
 
 		/// <summary>
@@ -104,6 +159,8 @@
 		protected internal TModalResult BaseExecute(TCustomForm aForm,TCustomForm aParentForm,TButton Custom,TLMDFormStyler fs, TLMDBack b, string defCaption)
 		{
 			FOpenedDlg = aForm;
+			// A styler remembered for an earlier dialog does not belong to this form.
+			ForgetOpenedStyler();
 			TModalResult Result;
 			TRect R;
 			string S = FCaptionTitle;
@@ -165,9 +222,10 @@
 			// so a handler sees the final configuration and can still change it.
 			DoCustomize(aForm);
 			// ShowModal blocks until the dialog closes; its modal result is returned after the
-			// open-dialog reference is cleared.
+			// open-dialog reference and the styler remembered for it are cleared.
 			Result = (TModalResult)aForm.ShowModal();
 			FOpenedDlg = null;
+			ForgetOpenedStyler();
 			return Result;
 		}
 
@@ -371,6 +429,7 @@
 			FPosition = TLMDDlgPosition.bpCenter;
 			FDlgPosRel = TLMDDlgPosRel.brScreen;
 			FOpenedDlg = null;
+			ForgetOpenedStyler();
 			FCtlXP = true;
 		}
 
@@ -381,6 +440,8 @@
 		{
 			if (!Disposed_)
 			{
+				// Still set only if ShowModal ended with an exception.
+				ForgetOpenedStyler();
 				FHints.Free();
 				base.Dispose ();
 				Disposed_ = true;
